The list of all field definitions for this message is written out in full a second time, separately from the lookup that returns one definition by id. Every name, type, id and flag therefore has to agree in two places, and nothing makes them agree. A field changed in one and forgotten in the other gives generic callers two different answers about it. Each definition should be stated once, with the full list following from the single lookup. Callers must still get the same thirteen definitions, in the same order, in a fresh list each time.

The present getAllFields creates a list and then adds thirteen Fdef objects to it, each with its name, primitive type, id and two false flags spelled out as literals. The method works, but it is a second copy of knowledge that getFieldDef already has, since that method builds a new Fdef from the same kind of arguments when it is given an id. Its own summary admits this: the list is built apart from getFieldDef, and a field added in one place must be added in the other.

The cause of the trouble is that nothing checks the agreement. Both methods compile happily with different types for the same id, and neither fails at run time. The mismatch would only show in generic code that walks the list in one step and looks up a single definition in another, and there it would look like a fault in that code. A rule kept only by a comment is the weakness I want to remove here.

What the two methods really need to share is small. getFieldDef answers what a field looks like, while getAllFields adds only which fields exist and in what sequence. So I keep a private static array of the thirteen ids, called allFieldIds, and let getAllFields walk it and ask getFieldDef for each one. The array holds only an id per line, with the property name as a trailing comment so that a reader can match a number to a field.

The order needs care, because it is not the declaration order. The list today begins with configured, clusterType, displayName, GUID, name, applicationSize, id and applicationId, and then gives the five CLASSREF fields: instance, SLA, lastBackup, company and plan. Any caller that pairs the list with a position, or writes output in list order, would notice a reshuffle. I copy that sequence into the array exactly and say in its comment that the order is what callers see.

Take the seventh entry, at index 6. Under the present lines it is an Fdef with the name id, the type INT, the id 3355 and two false flags, because those literals stand in the method. Under the new lines the loop reaches 3355 at the same index and adds whatever getFieldDef(3355) returns. The remainder of 3355 by 10 is 5, so the lookup goes to case 5, where the matching branch should give the same name, type, id and flags.

A CLASSREF entry behaves alike. The tenth entry, at index 9, is SLA with the id 82184 today. In the array 82184 also sits at index 9, and getFieldDef routes it by its last digit, 4. The summary of that method says that SLA is among the fields typed CLASSREF and that both trailing flags are false for every field. Before relying on it, I still have to compare all thirteen branches with the literals I am replacing, since the new list is only as right as those branches.

The benefit shows when a definition changes. Suppose a maintainer later alters the type in the getFieldDef branch for 11022705. With the present lines, getAllFields goes on reporting applicationSize as INT, so the two methods disagree until somebody remembers the second copy. With the new lines the list picks up the altered type at index 5 with no further work. There is no longer a second place where the old answer can survive.

I considered going the other way, with getFieldDef searching the result of getAllFields. That would also leave one copy, but every lookup of a single field would then build thirteen objects to return one, and the routing on fieldId % 10 would lose its point. The lookup is probably called more often than the full list, so I leave its shape alone and let the list depend on it.

Another way would be one table of finished Fdef objects shared by both methods. I decide against it because both methods hand out new objects today: getFieldDef builds a new Fdef on each call, and so does getAllFields. Sharing instances would let a change made by one caller reach another, if Fdef can be modified, and I would have to check that type first. Sharing only integers avoids the question. The list and its elements remain new on every call.

One new failure is possible. If an id stands in the array but no branch in getFieldDef matches it, the lookup returns null and the loop puts that null in the list. I do not filter it out, because a silently shorter list would hide the mistake, and I see no reason to raise a new exception from a method that raises none of its own today. The comment beside the null return should say that every id in the array needs a branch, since that is where a maintainer would be working.

The opposite omission is a field with a branch but no array entry. It can be looked up by id yet is missing from the full list. That gap exists today as well, so the rewrite does not make it worse, but the guidance has to name the array. The note in getFieldValue that tells a maintainer where a new field must go therefore mentions it too, and so does the header of the file.

Because getFieldDef is an override and not sealed, a class derived from this one could replace it, and getAllFields would then report the replaced definitions. I find that reasonable, as the two answers should agree for such a class as well, though it would differ from the present behaviour. I expect no such subclass, but a search should settle it. The response class that uses this one creates it with a plain constructor call and names it in its list attribute, and neither of those is affected.

Adding a static member to a serializable class deserves a moment of thought. The array is private and static, so neither XmlSerializer nor the data contract serializer treats it as instance data, and the written form of a message stays as it is. It is readonly and never leaves the class, so no outside code can reorder it. It also adds nothing to the size of each instance.

A test should pin the whole list: thirteen entries, none null, with the names, types, ids and flags in today's sequence from configured to plan. It should compare each entry with what getFieldDef returns for the same id, and confirm that getNameToFieldId gives that id for the entry's name. A last check is that two calls return different list objects, and that adding to the first leaves the second at thirteen. Together these would catch a mistyped id, a swapped pair or a forgotten branch.

@@ -5,7 +5,8 @@
  * Specified flag, and the property setter stores the value and raises the flag, so an explicit
  * zero, false or null differs from a value never assigned. getNameToFieldId turns a property name
  * into an id, and the id-based methods route it by its last decimal digit, then by exact match,
- * always going through the properties.
+ * always going through the properties. getAllFields walks allFieldIds and takes each definition
+ * from getFieldDef, so a definition is written only once.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +25,27 @@
     [System.Xml.Serialization.XmlRootAttribute("CVModels_BigDataAppSummary", Namespace="", IsNullable=false)]
     [System.Runtime.Serialization.DataContractAttribute()]
     public class BigDataAppSummary : CSMessageBase {
+
+        /// <summary>
+        /// The id of every field, in the order getAllFields reports them: the eight primitive
+        /// fields first, then the five object-typed ones. Callers see this order, so a new id
+        /// belongs at the end of its group. Each id here needs a matching branch in getFieldDef.
+        /// </summary>
+        private static readonly int[] allFieldIds = {
+            10418750,   // configured
+            16091220,   // clusterType
+            2872941,    // displayName
+            2199177,    // GUID
+            3373707,    // name
+            11022705,   // applicationSize
+            3355,       // id
+            12057227,   // applicationId
+            1479829,    // instance
+            82184,      // SLA
+            8989688,    // lastBackup
+            10959997,   // company
+            3443497     // plan
+        };
         
         /// <summary>
         /// Backing value for configured. It starts as false, and false alone cannot show whether it
@@ -400,7 +422,8 @@
         /// </summary>
         public override bool getFieldValue(int fieldId, ref object fieldValue) {
             // A new field must sit under the case for its id's last digit here and in
-            // setFieldValue, getFieldDef and getFieldAttribute, or those lookups miss it.
+            // setFieldValue, getFieldDef and getFieldAttribute, or those lookups miss it. Its id
+            // must also be listed in allFieldIds, or getAllFields leaves it out.
             switch (fieldId % 10) {
                 case 0:
                     if (fieldId == 10418750) {
@@ -673,7 +696,8 @@
         /// Builds a new Fdef on each call from the name, a primitive type and the same id. Fields
         /// held as objects (instance, SLA, lastBackup, company, plan) are typed CLASSREF, and the
         /// rest use BOOL, STRING or INT to match their C# type. Both trailing flags are false for
-        /// every field in this class. Unknown ids return null.
+        /// every field in this class. Unknown ids return null. getAllFields gets its definitions
+        /// from here, so a change to one shows in both.
         /// </summary>
         public override Fdef getFieldDef(int fieldId) {
             switch (fieldId % 10) {
@@ -764,70 +788,22 @@
             }
 
             // A null here means the id is unknown; callers must check before using the definition.
+            // getAllFields does not check, so every id in allFieldIds needs a branch above.
             return null;
         }
 
         /// <summary>
-        /// Returns a fresh list of all thirteen definitions, built apart from getFieldDef, so a
-        /// field added in one place must be added in the other with the same name, type and id. The
-        /// list puts the eight primitive fields first and the five CLASSREF fields last, not in
-        /// declaration order, and callers that walk it see them in that sequence.
+        /// Returns a fresh list of all thirteen definitions, each newly built by getFieldDef, so
+        /// the list and the single lookup cannot disagree about a field. The sequence is that of
+        /// allFieldIds: the eight primitive fields first and the five CLASSREF fields last, not in
+        /// declaration order.
         /// </summary>
         public override List<Fdef> getAllFields(){
             var fDefs = new List<Fdef>();
             
-            fDefs.Add(new Fdef("configured",
-                                    XmlManagedMsg.PrimitiveType.BOOL,
-                                    10418750, false, false));
-
-            fDefs.Add(new Fdef("clusterType",
-                                    XmlManagedMsg.PrimitiveType.STRING,
-                                    16091220, false, false));
-
-            fDefs.Add(new Fdef("displayName",
-                                    XmlManagedMsg.PrimitiveType.STRING,
-                                    2872941, false, false));
-
-            fDefs.Add(new Fdef("GUID",
-                                    XmlManagedMsg.PrimitiveType.STRING,
-                                    2199177, false, false));
-
-            fDefs.Add(new Fdef("name",
-                                    XmlManagedMsg.PrimitiveType.STRING,
-                                    3373707, false, false));
-
-            fDefs.Add(new Fdef("applicationSize",
-                                    XmlManagedMsg.PrimitiveType.INT,
-                                    11022705, false, false));
-
-            fDefs.Add(new Fdef("id",
-                                    XmlManagedMsg.PrimitiveType.INT,
-                                    3355, false, false));
-
-            fDefs.Add(new Fdef("applicationId",
-                                    XmlManagedMsg.PrimitiveType.INT,
-                                    12057227, false, false));
-
-            fDefs.Add(new Fdef("instance",
-                                    XmlManagedMsg.PrimitiveType.CLASSREF,
-                                    1479829, false, false));
-                     
-                                    
-            fDefs.Add(new Fdef("SLA",
-                                    XmlManagedMsg.PrimitiveType.CLASSREF,
-                                    82184, false, false));
-
-            fDefs.Add(new Fdef("lastBackup",
-                                    XmlManagedMsg.PrimitiveType.CLASSREF,
-                                    8989688, false, false));
-            
-            fDefs.Add(new Fdef("company",
-                                    XmlManagedMsg.PrimitiveType.CLASSREF,
-                                    10959997, false, false));
-            
-            fDefs.Add(new Fdef("plan",
-                                    XmlManagedMsg.PrimitiveType.CLASSREF,
-                                    3443497, false, false));
+            foreach (int fieldId in allFieldIds) {
+                fDefs.Add(getFieldDef(fieldId));
+            }
 
             return fDefs;
         }
